Saving the map as an image or exporting it to DXF fails badly when the file cannot be written, for example a read-only, locked or unreachable target. The exception escapes the click handler and the user gets no clear message. Write failures should be reported in a dialog naming the file, and the form should stay usable.

When the user saves the map image, the bitmap is rendered and then written with `m_Bitmap.Save`. That call runs inside a try/finally, so the screen state is restored and the bitmap disposed. But there is no catch. A GDI+ write failure therefore leaves the click handler unhandled. This happens when the target is read-only, open in another program, or on a missing drive, and the GDI+ message is often the unhelpful "generic error". The DXF export has no protection at all around `m_DXFR14Form.SaveToDxfFile`. If that write throws, the exception escapes, and `m_DXFR14Form` is never disposed or cleared. The screen offsets and canvas type are already restored before the write, so the form's state is not the issue there. The issue is the leaked export form and the missing message.

I want to handle this inside each handler with a catch that shows a `MessageBox`. The dialog names the file being written, shows the exception text, and uses the same caption as the save dialog. I also considered catching only the specific GDI+ and IO exception types. However, `SaveToDxfFile` probably writes through ordinary stream APIs and may throw IO or access exceptions, and both are UI entry points where crashing is the worse result. So a single `Exception` catch per handler is the practical choice.

In the image path the catch sits between the existing try and finally. The finally still restores `m_iCanvasType`, `m_iDx` and `m_iDy`, refreshes, and disposes `m_Bitmap`. In the DXF path the write goes into a try whose finally disposes `m_DXFR14Form` and sets it to null. That keeps the existing comment about disposing the export form after each export true, and makes it true on failure too.

Take saving to a read-only `map.png`. Today the handler restores the view and then the exception propagates out of the click. With the new handling, the view is restored the same way and the user sees "无法保存图形文件 map.png" followed by the reason. A successful save behaves exactly as before, with no dialog. A test should cover both paths: a failing target gives one error dialog and leaves `m_Bitmap` and `m_DXFR14Form` null, and a writable target produces the file with no dialog.

@@ -179,6 +179,11 @@
                 }
 
                 }
+                catch (Exception ex)
+                {
+                MessageBox.Show("无法保存图形文件 " + saveFileDialog1.FileName + "\n" + ex.Message,
+                                "保存图形文件", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 finally
                 {
                 m_iCanvasType=0;
@@ -281,10 +286,20 @@
 
                 // The file is written after both refreshes have run and the screen state has been
                 // restored.
-                m_DXFR14Form.SaveToDxfFile(saveFileDialog1.FileName);
-
-                m_DXFR14Form.Dispose();
-                m_DXFR14Form=null;
+                try
+                {
+                    m_DXFR14Form.SaveToDxfFile(saveFileDialog1.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("无法保存 dxf 格式图形文件 " + saveFileDialog1.FileName + "\n" + ex.Message,
+                                    "存成 dxf 格式图形文件", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    m_DXFR14Form.Dispose();
+                    m_DXFR14Form=null;
+                }
             }
         }
     }
